The velocity helpers used when sizing a case return an infinite or NaN velocity when the pipe or valve bore is zero, for example when an outlet pipe has no inner diameter, or when the outlet pressure works out to zero absolute. That result then goes into the case and the gas noise step. The newer gas velocity routine already reports 0 for a zero bore. Both older helpers should do the same.

CalcGasVelocity computes 0.00144·T·Q/(d²·p2), dividing by the square of the bore in inches times the outlet pressure in psia. Neither factor is checked. CalcLiqVelocity converts the bore to an area in ft² and divides by it, also without a check. Its only guard is on density, where a zero density gives a zero specific volume. CalcGasVelocity_New takes the opposite approach: "A zero diameter yields 0 instead of dividing by zero". So the sizing paths disagree about the same degenerate input. The inputs are real sizing data. SizeAllCases passes work.outletPipeData.size_in to the gas helper, and the main calculation passes work.outletPipeData.id_in to the liquid helper, so an outlet pipe without a tabulated inner diameter probably arrives here as 0.

Today, 100000 scfh at 520 °R through a bore of 0 at 100 psia gives 0.00144·520·100000/0, which is positive infinity. On the liquid side, 62.305 lb/s of water through a 0 in bore gives 1/0, also infinity. With zero flow as well it gives 0/0, which is NaN. In SizeAllCases the gas value is stored in outletVelocity or downstreamPipeVelocity, and CalcGasNoiseLevel_Globe probably builds on the same geometry. A non-finite value therefore spreads rather than showing up as an obviously missing figure.

I want both helpers to return 0 when the denominator is zero or negative, which is the convention the newer gas routine already uses. In the gas helper I guard the diameter and p2 separately with lte, the comparison helper already used in the liquid routine. A pressure at or below zero absolute is as meaningless as a zero bore, and checking the two inputs directly reads more clearly than checking their product. In the liquid helper I guard da, the converted area. I could also post-filter with double.IsInfinity or IsNaN, but that would hide genuine numeric problems from other causes and would not match the sibling routine. I could instead raise a message in work.msgList, but that would halt sizing for every later case. Adding a new error is a bigger behavioural change than making these helpers consistent with the routine that already exists.

The normal path is unchanged. The 4 in, 100 psia gas example still gives about 46.8 ft/s, and the 12 in water example still gives about 1.27 ft/s before conversion to work.velUnits. The liquid result still passes through ConvertTo(work.velUnits), so a zero stays a zero in whichever unit is chosen. The doc comments of both helpers should state the new zero result, and the existing remark about zero density in the liquid helper remains true.

A test should call the gas helper with a size of 0, and separately with an outlet pressure that converts to 0 psia, and expect exactly 0 ft/s instead of infinity. It should call the liquid helper with a diameter of 0, with both nonzero and zero flow, and expect 0 instead of infinity or NaN. It should also confirm that the two worked examples in the comments still produce their stated values.

@@ -221,7 +221,8 @@
         /// Gas velocity in ft/s computed from standard flow in scfh, temperature in °R, pressure in
         /// psia and diameter in inches. For example, 100000 scfh at 520 °R through 4 in at 100 psia
         /// gives 0.00144·520·100000/(16·100) ≈ 46.8 ft/s. The densities are needed to convert
-        /// mass-based flow units to scfh.
+        /// mass-based flow units to scfh. A diameter or outlet pressure of 0 or less yields 0
+        /// instead of an infinite velocity.
         /// </summary>
         private TValue CalcGasVelocity(TValue flowRate, TValue temp, TValue outletPress, TValue atmPress, double size, Densities density)
         {
@@ -230,7 +231,9 @@
             double t2 = temp.ConvertTo(UOM.degR).value;
             double p2 = outletPress.ConvertTo(UOM.psia, atmPress).value;
             double d = size;
-            double vel = 0.00144 * t2 * flowScfh / (Math.Pow(d, 2.0) * p2);
+            // A missing bore or an outlet pressure at or below absolute zero would leave the
+            // denominator zero or negative, so the velocity is reported as 0 instead.
+            double vel = (lte(d, 0.0) || lte(p2, 0.0)) ? 0.0 : 0.00144 * t2 * flowScfh / (Math.Pow(d, 2.0) * p2);
             velocity.Assign(vel, UOM.fts);
             return velocity;
         }
@@ -258,7 +261,8 @@
         /// <summary>
         /// Velocity is mass flow in lb/s times specific volume, divided by bore area in ft², and
         /// the result is converted to work.velUnits. For example, 62.305 lb/s of water (SG 1) in a
-        /// 12 in bore gives 1 ft3/s / 0.785 ft² ≈ 1.27 ft/s.
+        /// 12 in bore gives 1 ft3/s / 0.785 ft² ≈ 1.27 ft/s. A bore of 0 or less yields 0 instead
+        /// of an infinite or undefined velocity.
         /// </summary>
         private TValue CalcLiqVelocity(TValue flowRate, double diam_in, double specGrav)
         {
@@ -270,7 +274,9 @@
             // specific volume, is taken below, and zero density gives zero velocity.
             TValue densityT = new TValue { value = specGrav * 62.305, uomId = (int)UOM.lbft3 };
             double specVolume = lte(densityT.value, 0.0) ? 0.0 : 1.0 / densityT.value;
-            double vel = q2 * specVolume / da;
+            // A zero bore area would give an infinite velocity, or NaN at zero flow, so it is
+            // reported as 0 like the other velocity routines.
+            double vel = lte(da, 0.0) ? 0.0 : q2 * specVolume / da;
             velocity.Assign(vel, UOM.fts);
             velocity = velocity.ConvertTo(work.velUnits);
             return velocity;
